Restoring from a damaged backup archive can quietly produce bad data today. If the archive file is cut off in the middle of a block, the compressed block reader just returns fewer bytes, and later calls return zero. The decompressor then sees an ordinary end of stream. Block headers also carry a sequence number, but nothing checks it, so a lost, repeated or reordered block goes unnoticed.

The reader should fail with a clear error in both cases, so a restore never finishes "successfully" from an incomplete or scrambled archive.

The reader's `Read` loop strips compressed block headers out of the underlying stream and hands back only the block payloads. It keeps the payload bytes left in the current block in `remainingBlockBytes`. When that count reaches zero and the last header was not flagged final, it reads the next header through `BackupArchiveScribe.ReadCompressedBlockHeader`. That call fills in several `out` values. Only `IsFinalBlock` and `blockDataSize` are used. `blockSequence`, `blockChecksum`, `uncompressedSize` and `blockFlags` are read and then dropped.

The first problem is how the loop handles an early end of the base stream. There are two exits for this. One is the `bytesRead == 0` check in the branch that drains what is left of a block. The other is `blockBytesRead == 0 && remainingBlockBytes > 0` after the main read. Both simply `break` and return what has been gathered so far. In both places `remainingBlockBytes` is still positive, so the header has promised bytes that never arrive. That is not a normal end of data, because the final block has not been finished.

Take a block with 100 bytes left, a request of 300, and a base stream that ends after 40 more bytes. Today the first call copies 40 bytes and returns 40. Every later call finds `remainingBlockBytes` at 60, reads 0 and returns 0. Stream consumers treat 0 as a clean end, so the restore writer gets a truncated database and no warning. With the change, the second base read inside that same call throws an `EndOfStreamException`. The message says 60 bytes are missing from the current block.

The second problem is sequence numbers. If the headers carry sequences 7, 8 and then 10, the present loop reads all three payloads back to back and never notices that block 9 is missing. With the change, the third header raises an `InvalidDataException` saying block 9 was expected and block 10 was found.

I check sequences only relative to the previous header. The first header seen sets the baseline and is not compared to any assumed starting value. I cannot be sure whether the writer numbers from 0 or from 1, or whether a set that spans several streams continues its numbering. The "+1" rule itself still has to be confirmed against the writer. A field named `blockSequence` makes consecutive numbering very likely. The addition `lastBlockSequence.Value + 1` runs unchecked, so a sequence that wraps past `int.MaxValue` to `int.MinValue` is still accepted. The last sequence is kept in a nullable field so that "no header yet" is distinct from a real sequence of 0.

I could also verify `blockChecksum`. I leave that out because I do not know which algorithm the writer uses or what bytes it covers. Guessing could reject good archives. Sequence and truncation checks need nothing beyond what the header already gives and what the loop already tracks. I also considered returning the partial count and throwing on the next call. That would let a caller act on bytes from a block known to be incomplete. So the truncation exception is thrown at once, even though bytes already copied in that call are lost. For a corrupt archive that is the right trade.

The normal paths behave exactly as before. A zero-length final block still leads to the `IsFinalBlock` break. A read that ends exactly at a block boundary with the final flag set still returns its count, and later calls return 0. If the base stream ends right at a header boundary, that case belongs to `ReadCompressedBlockHeader`, which probably already fails on a short header; I do not touch it. The comment above the loop now says that the loop ends at the final block, and that a premature end throws instead of stopping. A new field documents the sequence tracking.

Tests should cover four cases. A well-formed multi-block stream must read back exactly as today, including a request that spans block boundaries. A stream cut inside a block must throw `EndOfStreamException`, both when the cut falls in the draining branch and when it falls in the main read. Headers with a gap or a repeated sequence must throw `InvalidDataException`. A stream whose first sequence is not 0 or 1 must still be accepted.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private int remainingBlockBytes;
 		private readonly Stream baseStream;
+		/// <summary>
+		/// Sequence number of the most recently read block header, used to detect lost, repeated
+		/// or reordered blocks. Null until the first header has been read.
+		/// </summary>
+		private int? lastBlockSequence;
 
 		internal CompressedBlockReader(EngineOperationConfig config, RestoreWriterBase writer, Stream baseStream)
 			: base(config, writer) {
@@ -31,9 +36,10 @@
 
 		public override int Read(byte[] buffer, int offset, int count) {
 			int totalBytesRead = 0;
-			// Loops until the whole request is filled or the archive ends, crossing block boundaries. Example: with
-			// 100 bytes left and a count of 300, it reads those 100, then the next header, then up
-			// to 200 from that block.
+			// Loops until the whole request is filled or the final block is exhausted, crossing block boundaries.
+			// Example: with 100 bytes left and a count of 300, it reads those 100, then the next
+			// header, then up to 200 from that block. If the underlying stream ends while a block
+			// still owes bytes, the archive is truncated and an exception is thrown instead.
 			while (count > 0) {
 				int bytesRead, blockFlags;
 				CompressionLevel blockCompressionLevel;
@@ -42,7 +48,7 @@
 					if (remainingBlockBytes > 0) {
 						bytesRead = baseStream.Read(buffer, offset, remainingBlockBytes);
 						if (bytesRead == 0) {
-							break;
+							throw CreateTruncationException();
 						}
 						totalBytesRead += bytesRead;
 						remainingBlockBytes -= bytesRead;
@@ -56,11 +62,12 @@
 					// Overwrites IsFinalBlock with the flag of the block just read.
 					BackupArchiveScribe.ReadCompressedBlockHeader(baseStream, EngineConfig.BackupSetAssemblyVersion, EngineConfig.VdiMaxTransferSize,
 						out IsFinalBlock, out blockFlags, out blockCompressionLevel, out blockDataSize, out uncompressedSize, out blockSequence, out blockChecksum);
+					VerifyBlockSequence(blockSequence);
 					remainingBlockBytes = blockDataSize;
 				}
 				int blockBytesRead = baseStream.Read(buffer, offset, Math.Min(remainingBlockBytes, count));
 				if (blockBytesRead == 0 && remainingBlockBytes > 0) {
-					break;
+					throw CreateTruncationException();
 				}
 				totalBytesRead += blockBytesRead;
 				remainingBlockBytes -= blockBytesRead;
@@ -69,5 +76,28 @@
 			}
 			return totalBytesRead;
 		}
+
+		/// <summary>
+		/// Ensures that block headers arrive in consecutive order. The first header sets the
+		/// baseline; a gap or repeat after it means blocks were lost or reordered.
+		/// </summary>
+		private void VerifyBlockSequence(int blockSequence) {
+			if (lastBlockSequence.HasValue && blockSequence != lastBlockSequence.Value + 1) {
+				throw new InvalidDataException(string.Format(
+					"Compressed block out of sequence: expected block {0} but found block {1}.",
+					lastBlockSequence.Value + 1, blockSequence));
+			}
+			lastBlockSequence = blockSequence;
+		}
+
+		/// <summary>
+		/// Builds the error raised when the underlying stream ends inside a block, which means
+		/// the archive was cut off before its final block was complete.
+		/// </summary>
+		private EndOfStreamException CreateTruncationException() {
+			return new EndOfStreamException(string.Format(
+				"Backup archive ends unexpectedly with {0} bytes missing from block {1}.",
+				remainingBlockBytes, lastBlockSequence.GetValueOrDefault()));
+		}
 	}
 }
